When the same error keeps recurring, for example from a timer that fails on every tick, the exception handler opens a new message box each time. The user dismisses one and immediately faces another with identical text, or sees them pile up. Whoever creates the handler should be able to give an interval during which a message box repeating the latest one is not shown again, counted from when that box is closed. Held-back repeats must still be logged as before. Senders that display messages themselves are not affected, and a handler created without an interval behaves exactly as today.

ShowMessage has two ways out: a sender that implements IShowMessage gets the text handed to it, and for everybody else the method calls MessageBox.Show straight away. Nothing remembers what was shown before, so the tenth identical failure gets the same treatment as the first. The only state the class holds is the logger, and the constructor takes no arguments, so a host has no means of asking for anything calmer.

This hurts because a message box is modal but still pumps messages. A timer on the same thread can probably tick while the box is open, fail again and come back into the handler, which stacks a second box on the first. Even without stacking, a user who closes one box can meet the next at once, and the repetition tells them nothing new.

I want the setting to be a constructor argument. The program keeps its handler in a static field typed as IExceptionHandler and creates it with the parameterless constructor, so a property on the concrete class would need a cast to reach, while an argument fits where the object is created. The parameterless constructor stays and passes TimeSpan.Zero along, so that creation keeps compiling and keeps its behaviour. Widening the interface would be worse, since any other implementer would have to follow.

The check belongs in the message box branch alone. A sender with its own display may be a status line or a panel where repeating a text is harmless, and two such senders can legitimately receive the same text. Applying the rule to them would mean remembering senders as well, which could keep forms alive. Holding back inside the display path also leaves logging alone: ShowMessage returns nothing, so whatever called it simply carries on as if the box had been shown and closed.

Timing needs some care. If the interval ran from the moment the box opens, a box left open longer than the interval would let a second one through, and closing it late could bring an instant repeat. So each box gets its own Stopwatch, which is stored unstarted and starts only once MessageBox.Show returns. While the box is open Elapsed is zero, which is below any positive interval, so a repeat is held back for as long as the box stays up. A Stopwatch also spares me the jumps that DateTime.Now makes when the system clock is changed.

Take an interval of ten seconds and a timer that fails every second with "Connection lost", where the first box opens at second 0 and is closed at second 4. Under the present lines each failure that reaches the handler opens another box. Under the new lines the repeats up to second 4 see an elapsed time of zero and are dropped, the one at second 5 sees about one second and is dropped too, and a box appears again around second 14. With the parameterless constructor the comparison is zero or more against an interval of zero, which is never less, so every call shows its box.

Some edges remain. Only the latest box text is remembered, so two errors that alternate still show every time; a table of past messages would cover that but would need pruning, and I don't think it earns its place yet. A null text is safe because the first call is recognised by the missing Stopwatch and not by the text. Failures can come from several threads, so a lock guards the remembered state, but it is released before the box opens; otherwise one open box would block every other thread. If MessageBox.Show throws, the finally block still starts the watch and the exception reaches the existing catch in ShowMessage.

A test should pin down that a zero interval never suppresses, that a repeat inside the interval opens no box but is still logged, that a different text is shown at once, and that a sender implementing IShowMessage receives every message. The box itself is hard to drive from a unit test, so part of this probably has to be checked by hand with a failing timer.

@@ -2,9 +2,11 @@
  * Routes exceptions to a user-visible message and to an error log file, both through one logger
  * built at construction. The simple overload sends ExceptionData to the flag-driven overload,
  * skips two fatal exception types, and otherwise both shows and logs. ShowMessage picks the
- * sender's own display if it implements IShowMessage, else a message box.
+ * sender's own display if it implements IShowMessage, else a message box. A box that would only
+ * repeat the latest one can be held back for an interval given at construction.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BRITETO.ProvideBase;
 
@@ -17,11 +19,29 @@
     {
         #region 变量
         private ILogger logger;
+
+        // Text of the latest message box and the time since it was closed. The stopwatch is null
+        // before the first box and does not run while the box is still open.
+        private readonly object boxLock = new object();
+        private readonly TimeSpan repeatInterval;
+        private string lastBoxMessage;
+        private Stopwatch sinceLastBox;
         #endregion
 
         public CurrentExceptionHandler()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <param name="repeatInterval">
+        /// How long after a message box is closed the same text is not shown in a box again.
+        /// Zero shows every message.
+        /// </param>
+        public CurrentExceptionHandler(TimeSpan repeatInterval)
             : base()
         {
+            this.repeatInterval = repeatInterval;
+
             // The log file name is assembled once here, and every later log write from this
             // handler goes through this instance.
             logger = new BaseLogger(BaseLogger.CombineLogFileFullName("", "Error", "log", true, 0));
@@ -81,6 +101,33 @@
             }
         }
 
+        private void ShowMessageBox(string message)
+        {
+            Stopwatch sinceClosed = new Stopwatch();
+            lock (boxLock)
+            {
+                // Elapsed stays zero while the box is open, so a repeat is also held back then.
+                if (sinceLastBox != null && message == lastBoxMessage && sinceLastBox.Elapsed < repeatInterval)
+                {
+                    return;
+                }
+                lastBoxMessage = message;
+                sinceLastBox = sinceClosed;
+            }
+
+            try
+            {
+                MessageBox.Show(message);
+            }
+            finally
+            {
+                lock (boxLock)
+                {
+                    sinceClosed.Start();
+                }
+            }
+        }
+
         private void ShowMessage(object sender, string message)
         {
             try
@@ -91,7 +138,7 @@
                 }
                 else
                 {
-                    MessageBox.Show(message);
+                    ShowMessageBox(message);
                 }
             }
             catch (Exception ex)
